When the synchronous I-frame decoder gets out of step with its clients, nothing outside it can tell. A frame that arrives with no client waiting is discarded silently, and there is no way to see how many clients still await a frame. Owners should be able to read both figures at any time, so that stalls and mismatches can be noticed. Decoding behaviour should stay as it is.

The decoder pairs frames with clients purely by order: OnDataDecoded takes the oldest entry from очередьДекодируемыхКлиентов and treats the frame as belonging to it. That only holds while submissions and frames correspond one to one. Two symptoms show that they no longer do: a frame arrives when the queue is empty, or the queue keeps growing because frames stop coming. In the first case the method simply returns, and in the second the queue is a private field with no public view of its length. Either way the owner learns nothing.

I want two read-only numbers on the decoder: how many clients are waiting now, and how many frames have been discarded for lack of one. The first needs no new state, since the queue already knows its count. The second needs a counter raised at the one point where the frame is dropped. An event for each unmatched frame would also work, but it would run foreign code on the decoding path, and there it would be raised with the lock held unless the early return were rearranged. Numbers that an owner polls are enough to spot a trend and leave the existing callback untouched.

Both reads go through the same TimedLock as the queue. The counter is only changed inside that lock, so taking it for reading gives a current value and keeps one locking rule for all of the shared state. The price is that a reader can wait while another thread holds the lock, which is acceptable for an occasional check. The comment on the lock object has to say that it now covers the counter as well.

Suppose one client is queued and two frames arrive. Under the present lines the first frame dequeues the client, the second finds Count equal to 0 and returns, and no trace remains. With the new members, the pending figure goes from 1 to 0 on the first frame, and the second frame leaves it at 0 while the unmatched figure goes from 0 to 1. If instead three clients are queued and one frame arrives, the pending figure reads 2 and the unmatched figure stays at 0. A client leaves the pending figure as soon as its frame is matched, before the frame is processed.

The unmatched figure is a running total for the life of the decoder. I do not reset it when the queue is emptied, because a frame still in flight at that moment would then arrive as unmatched and is worth counting. It cannot prove that every pairing was right: a late frame that meets a newer client is still matched to it. A test should pin down the two sequences above, and that a frame without a client still ends in an early return. The decode list that creates this decoder needs no change, as nothing it calls is altered.

@@ -21,10 +21,41 @@
 		public event TDecodeList.OnDecodeCallback OnPacketDecodeCallback;
 		
 		/// <summary>
-		/// Guards the client queue, which Decode, OnDataDecoded and Clear all share.
+		/// Guards the client queue, which Decode, OnDataDecoded and Clear all share, and the
+		/// counter of unmatched frames.
 		/// </summary>
 		NamedObject очередьДекодируемыхКлиентов_SyncRoot = new NamedObject("MPEG4SyncIFrameDecoder.очередьДекодируемыхКлиентов_SyncRoot");
 		Queue очередьДекодируемыхКлиентов = new Queue();
+		long количествоКадровБезКлиента = 0;
+
+		/// <summary>
+		/// Number of clients still waiting for their frame. A value that keeps growing means that
+		/// the decoder returns fewer frames than it is given.
+		/// </summary>
+		public int PendingClientCount
+		{
+			get
+			{
+				using(vi.TimedLock.Lock(очередьДекодируемыхКлиентов_SyncRoot))
+				{
+					return очередьДекодируемыхКлиентов.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of frames dropped since the decoder was created because no client was waiting.
+		/// </summary>
+		public long UnmatchedFrameCount
+		{
+			get
+			{
+				using(vi.TimedLock.Lock(очередьДекодируемыхКлиентов_SyncRoot))
+				{
+					return количествоКадровБезКлиента;
+				}
+			}
+		}
 
 		public MPEG4SyncIFrameDecoder(uint playPort, int SourceBufferSize, ILogSystem logSystem)
 			: base(playPort, SourceBufferSize, logSystem)
@@ -47,9 +78,12 @@
 			TClient client = null;
 			using(vi.TimedLock.Lock(очередьДекодируемыхКлиентов_SyncRoot))
 			{
-				// A frame with no waiting client is dropped.
+				// A frame with no waiting client is counted and dropped.
 				if (очередьДекодируемыхКлиентов.Count == 0)
+				{
+					количествоКадровБезКлиента++;
 					return;
+				}
 				
 				client = (TClient) очередьДекодируемыхКлиентов.Dequeue();
 			}
